Turning vertical sync off lowers display latency, but it leaves the game drawing as many frames as it can, and the launcher settings offer no way to cap that. Players who switch VSync off need a frame rate limit stored with the other display settings. It should be a small fixed set of common rates, with "no limit" as the default. An unsupported rate should be refused when saving. A hand-edited or damaged value should read back as no limit rather than as an odd number. The existing combined save must leave the limit alone.

The class reads and writes a profile file through GetPrivateProfileInt and WritePrivateProfileString. Every setting other than the key sets lives behind a small getter that calls Read with a section, a key and a fallback. The display section holds two flags, Fullscreen and VSync. VSync counts as on for any non-zero value, and the dialog labels it as something the player can turn off to cut latency. Nothing in this class stores a frame rate cap, so once VSync is off the player has no setting that bounds the rate. That is the gap: a display option that belongs beside VSync and has no home in the file.

Two patterns already exist for adding a setting. One is the chain of Save overloads. Each shorter overload fills the flag it leaves out from the file's current value, or the second key set with zeros, and forwards to the next. The other is SavePreviewMask, a standalone method that validates its one argument and writes one key. It sits beside the PreviewMask getter and has nothing to do with the big Save. I want the frame limit to follow the second pattern. Threading it through the chain would mean another overload with yet another parameter. It would also mean changing the eight-argument method the dialog calls today, and that method is already the one place where keys, telemetry and display flags are written in a careful order. A standalone save keeps that ordering untouched. Existing callers compile and behave exactly as before, and the dialog can save the limit next to its SavePreviewMask call later.

The value itself is a whole number of frames per second, with 0 meaning no limit. I store it as the key FrameLimit in the Display section, next to Fullscreen and VSync. A free-form number invites nonsense such as 1 or 9999. So I restrict it to a fixed table: 0, 60, 120 and 144, plus 240. The table is a private static array. Callers get it through a static read-only property that returns a clone each time, the same way LoadKeys clones GameKeys.Defaults so later edits never change the shared array. Callers need the list to fill a drop-down, so that property name is the one they have to use.

Reading follows the file's habit of falling back to a default rather than throwing. The getter reads the key with a fallback of 0 and then checks the result against the table. Anything not in the table reads as 0. That matches how LoadKeys treats a bad key set: it never tries to repair a single entry and simply returns defaults. I considered rounding an unknown value down to the nearest allowed rate. But that makes 30 read as 0 while 75 reads as 60, which is harder to explain than "unsupported means unlimited". It also hides the fact that the file holds something the launcher never wrote.

Saving mirrors SavePreviewMask. The limit is checked before any write. An unsupported value throws ArgumentException with a short English message in the same style as "Invalid preview selection.", and the file is left untouched. A supported value is written with CultureInfo.InvariantCulture through Write. So a write failure surfaces as the same IOException every other save raises.

The membership test is needed in both the getter and the save, so I put it in one private static helper next to Read. The helper is Array.IndexOf over the table, and System is already imported. Keeping the check in one place means the getter and the save cannot drift apart.

Some values need care. A negative number in the file comes back through the uint-to-int cast in Read as a negative int. It is not in the table, so it reads as 0. A negative argument to the save method is also not in the table and throws, which matches SavePreviewMask rejecting negatives. The profile API probably parses only the leading digits of a value. If so, a stored "144fps" would come back as 144 and count as valid, which seems acceptable. A missing section or key yields the fallback 0, so files written before this change read as no limit.

Take a file whose Display section holds FrameLimit=144. Today nothing in the class reads that key, so the value has no effect through this class. With the new getter, FrameLimit returns 144. If the line says FrameLimit=75 instead, the getter returns 0, because 75 is not one of the choices. Calling the save method with 75 throws ArgumentException and leaves the line as it was. Calling it with 120 rewrites the line to FrameLimit=120.

The big Save method needs no new behaviour, but its silence about the limit should be deliberate and readable. I add a comment at its top. It says the frame limit is not part of that save, so a limit stored through the separate method survives whatever the dialog writes. Without that note, a later maintainer might think the chain forgot the new setting and "fix" it by writing 0 there.

The header comment lists what the class covers and how Save fills omitted values. It would now be incomplete. I extend it with a sentence saying the frame limit is saved on its own and accepts only the listed rates. It also says an unlisted stored value reads as 0. The getter gets a summary comment in the same style as the VSync and PreviewMask ones, stating the unit and the fallback.

Nothing else in the program has to change for this to be correct. Probably the dialog will gain a drop-down bound to the choices list and a call to the new save method. The game side will also have to honour the key before the option does anything on screen. Both still have to be checked separately and are outside this class. The existing tests call LoadKeys, ShowFPS, PreviewMask and the eight-argument Save, and none of those paths touch the new key.

A test should pin down five things. A fresh folder reads a limit of 0. Saving 144 reads back as 144. A hand-written FrameLimit=75 reads as 0. Saving 75 throws ArgumentException and leaves an earlier saved value in place. Calling the eight-argument Save after saving 240 leaves 240 intact. A last check should confirm that changing the array returned by the choices property does not change a second call's result.

@@ -4,7 +4,9 @@
  * reads the file on every access and falls back to a default when a value is missing. Key sets go
  * through GameKeys.Validate, so a bad file yields the default primary keys or an empty second set.
  * The Save overloads all chain into one method, which fills omitted flags from the file and an
- * omitted second set with zeros.
+ * omitted second set with zeros. The frame limit is kept apart from Save: it has its own save
+ * method, accepts only the rates in FrameLimitChoices, and reads back as 0 (no limit) when the
+ * stored value is not one of them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
     {
         private readonly string path;
 
+        // Frame rates the launcher offers; 0 means no limit. Any other stored value reads as 0.
+        private static readonly int[] FrameLimits = { 0, 60, 120, 144, 240 };
+
+        /// <summary>
+        /// The frame limits that can be saved, in ascending order. A fresh copy is returned each
+        /// time, so callers may change it without affecting the allowed list.
+        /// </summary>
+        public static int[] FrameLimitChoices { get { return (int[])FrameLimits.Clone(); } }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileInt(string section, string key, int fallback, string file);
 
@@ -38,6 +49,18 @@
         /// </summary>
         public bool VSync { get { return Read("Display", "VSync", 1) != 0; } }
         /// <summary>
+        /// The frame rate cap in frames per second, or 0 for no cap. A missing key, or a value
+        /// that is not one of FrameLimitChoices, reads as 0.
+        /// </summary>
+        public int FrameLimit
+        {
+            get
+            {
+                var limit = Read("Display", "FrameLimit", 0);
+                return IsFrameLimit(limit) ? limit : 0;
+            }
+        }
+        /// <summary>
         /// Only the low 8 bits are kept, one per SkillCycleSettingsDialog category; the default of
         /// 3 selects categories 0 and 1.
         /// </summary>
@@ -50,10 +73,22 @@
             Write("SkillCycle", "Categories", mask.ToString(CultureInfo.InvariantCulture));
         }
 
+        public void SaveFrameLimit(int limit)
+        {
+            // Checked before writing, so an unsupported rate leaves the file as it was.
+            if (!IsFrameLimit(limit)) throw new ArgumentException("Invalid frame limit.");
+            Write("Display", "FrameLimit", limit.ToString(CultureInfo.InvariantCulture));
+        }
+
         private int Read(string section, string key, int fallback)
         {
             // GetPrivateProfileInt returns the fallback when the section or key is missing.
             return (int)GetPrivateProfileInt(section, key, fallback, path);
+        }
+
+        private static bool IsFrameLimit(int value)
+        {
+            return Array.IndexOf(FrameLimits, value) >= 0;
         }
 
         public int[] LoadKeys()
@@ -141,6 +176,8 @@
 
         public void Save(bool courtGuides, bool fps, bool latency, int[] keys, int[] secondaryKeys, bool reports, bool fullscreen, bool vsync)
         {
+            // The frame limit is not part of this save; a value stored through SaveFrameLimit
+            // stays as it is.
             var secondary = secondaryKeys ?? GameKeys.EmptySecondary();
             // Validation runs before any write, so bad keys throw without changing the file.
             GameKeys.Validate(keys, secondary);
